BatchAsyncRequest's completion bookkeeping is harder to follow than it needs to be, and it repeats work. Checking whether the batch is finished scans the request list twice. Each request's Error is read twice when it fails. Finished requests are removed with manual index juggling. Simplify this so the state update happens once per query and reads plainly, with identical Error, IsFinished and Progress results.

Today the Error getter calls UpdateCompletionState and returns _error. IsFinished first reads Error, which runs that update, and if there is no error it calls UpdateCompletionState a second time before comparing _requests.Count with zero. Every IsFinished query therefore walks the list twice, and Progress and MoveNext both go through IsFinished. Inside UpdateCompletionState the loop mixes two jobs. It looks for the first error, reading bundleRequest.Error once to test it and again to store it. It also removes finished requests one at a time with RemoveAt followed by i-- so the shifted element is not skipped. That decrement is easy to break and needs a comment just to explain it.

I want IsFinished to call UpdateCompletionState exactly once and then decide from the fields: finished if _error is set or the list is empty. That is the same rule as before, because an error always clears the list, and the existing "any error counts as finished" comment still holds. Inside UpdateCompletionState I split the two jobs. The first pass scans forward for the first non-null Error, reads it once into a local, counts every request still in the list as completed, clears the list, stores the message and returns. Only when no request has failed does a second step drop finished requests, with List.RemoveAll and a lambda on IsFinished. RemoveAll's return value is added to _completedRequests. I keep the forward scan, not a backward loop that would avoid the index fix. Scanning backwards would capture the last failing request's message, not the first, and that breaks the documented fast-fail on the first error.

The totals are the same in both paths. Take [A finished, B pending at 0.5, C finished]. Today A is removed, i steps back, B stays, C is removed: _completedRequests is 2, the list is [B], and Progress is (2 + 0.5) / 3. With the new lines no Error is set, RemoveAll removes A and C and returns 2, and the result is the same. Now take [A finished, B failed, C pending]. Today A is removed (count 1), then B's error adds the two remaining for a total of 3. Now the error pass finds B at index 1 and adds all three at once, also 3. The list is empty and _error holds B's message either way.

One thing differs. When a request fails, the finished requests before it no longer have IsFinished queried. Without an error, every Error is read before any IsFinished. That only matters if these getters have side effects, which is probably not the case for the asset and package loaders that build these batches. After an error the list is empty, so later updates do no work and Error keeps returning the stored message. The two creators of these batches pass a List they own, and it is still changed in place as the constructor comment promises.

A test should pin down three things. A mix of finished and pending requests gives the expected fraction. A failure in the middle of the list reports that request's message, with Progress at 1 and IsFinished true. A batch whose requests all finish in one frame ends with an empty list and MoveNext returning false.

@@ -54,12 +54,9 @@
 		
 		public bool IsFinished {
 			get {
+				UpdateCompletionState ();
 				// Any error counts as finished.
-				if (Error != null) {
-					return true;
-				}
-				UpdateCompletionState ();
-				return _requests.Count == 0;
+				return _error != null || _requests.Count == 0;
 			}
 		}
 		
@@ -86,23 +83,18 @@
 		
 		private void UpdateCompletionState () {
 			for (int i=0; i < _requests.Count; i++) {
-				IAsyncRequest bundleRequest = _requests[i];
-				if (bundleRequest.Error != null) {
+				string requestError = _requests[i].Error;
+				if (requestError != null) {
 					// On the first error, all remaining requests count as completed and are
 					// dropped, so Error keeps returning that message.
 					_completedRequests += _requests.Count;
 					_requests.Clear ();
-					_error = bundleRequest.Error;
-					break;
-				}
-				if (bundleRequest.IsFinished) {
-					_requests.RemoveAt (i);
-					// Step back after RemoveAt so the element shifted into slot i is still
-					// checked.
-					i--;
-					_completedRequests++;
+					_error = requestError;
+					return;
 				}
 			}
+			// No errors: drop every finished request in one pass and count it as completed.
+			_completedRequests += _requests.RemoveAll (request => request.IsFinished);
 		}
 		
 		/// ----------------------------------------------- Private Fields -----------------------------------------------
